While the settings popup for a reservation class rule loads, its list briefly offers class types that are already linked to the rule. If the request for the existing links fails, they stay on offer and can be linked a second time.

The list should only ever offer types known to be unlinked. Until the links are known it should stay as it was, and if loading fails the user should be told. A type that has just been linked should leave the list even when the refresh fails, and an outdated reply must not overwrite a newer one.

The class fills its list in two steps, and the first step is already visible to the user. When the settings reply arrives, PopulateList assigns every non-archived type to ClassTypes and only then calls ViewLoaded. ViewLoaded sends a second request for the links of this rule, and when that reply comes back it removes the linked types from the collection that is already on offer. Between the two replies the list contains types that should not be there.

That gap matters because, as the header comment says, choosing an item through SelectedClassType saves a link straight away. There is no confirmation in between, so a quick click on a type that is about to vanish sends a save for a link that already exists. Whether the server refuses such a duplicate still has to be checked, but the client should not offer it.

The failure case is worse, because it does not correct itself. ViewLoaded only acts when the status is OK and the reply has Status 1. There is no branch for anything else, so after a failed links request the full list simply stays, and nothing tells the user that it was never filtered.

Take a course with active class types 1, 2 and 3, and a rule already linked to type 2. Under the present lines ClassTypes goes from empty to 1, 2, 3, and then to 1, 3 once the links arrive. If the links request answers with a 500, it stops at 1, 2, 3 and type 2 can be picked. Under the new lines ClassTypes stays empty until the links arrive and then becomes 1, 3 in one assignment. With the 500 it stays empty and a message appears.

The cure is to stop treating ClassTypes as working storage. The settings reply goes into a private list, activeClassTypes, which nothing binds to. A private method, LoadLinks, fetches the links and builds the visible collection from that list and the links together. ClassTypes therefore only ever receives a filtered result, and the order of the settings reply is kept because the filter is a plain Where.

I considered clearing ClassTypes at the start of each reload and leaving the rest alone. That hides the gap only for the old contents: the settings reply would still publish unfiltered types, and a failed links request would still leave them there. Disabling the list during loading would need the view to cooperate and would still need an answer for failure. Holding the data back until it is complete is smaller and covers both.

Building the collection afresh on each links reply brings one new hazard. Suppose two types are linked in quick succession, so that two reloads overlap. If the links reply of the first reload arrives last, it does not know about the second link and would put that type back on offer. So each call to PopulateList takes a number from latestLoad, and a reply whose number is no longer the newest is ignored. The same check guards the settings reply, so an old set of types cannot replace a newer one either.

The counter is raised wherever PopulateList is called, and after a save that is inside the request callback, which probably does not run on the UI thread. I use Interlocked to raise it and Volatile to read it, which needs the System.Threading import. activeClassTypes needs no such care, since it is read and written only inside actions posted to the dispatcher.

ViewLoaded is public, so it keeps its name and signature and still refreshes the filter. It now passes the current load number to LoadLinks without taking a new one. Taking a new one would make a PopulateList still in progress look outdated, and its types would never be shown. One difference remains for anyone who calls it directly: ClassTypes is replaced by a new collection instead of having items removed from the existing one. PopulateList already replaces the collection today, so a binding has to cope with that anyway. The popup constructs this view model itself from the rule info, and the constructor signature does not change.

A links reply counts as usable only when the status is OK, the content can be read and Status is 1. Today malformed content would throw inside the posted action, where ViewLoaded has no catch. Now it is treated like any other reply that does not say which links exist. One assumption should be confirmed against the server: a rule without any links should answer with Status 1 and an empty Record. If it answers with another Status, a new rule would show the failure message and offer nothing. I expect Status 1, because the save path also takes that value as success.

Staying silent on failure was tolerable while the list was at least full, but an empty list with no explanation would be confusing. ReportLoadFailure therefore shows a warning in the same kind of message box the class already uses for exceptions. A settings reply with a status other than OK now reaches it too, since that also leaves the list unfinished. It checks the load number first, so a reload that has been superseded does not raise a warning about something the newer one may still put right.

Saving needs one more step. Because the old list now stays up while the reload runs, a type that has just been linked would remain on offer, and would stay for good if the reload failed. After a successful save I start the reload and then withdraw that type from ClassTypes by its ID. Starting the reload first matters: it makes any earlier load outdated before the type is taken away, so an old reply cannot bring it back in between. The type is captured before the request goes out, because the selection may have changed by the time the reply arrives.

Continuing the example, the user links type 3 while 1, 3 is on offer and the links request of the following reload fails. The present lines publish 1, 2, 3 again, which offers both linked types. The new lines withdraw 3, leave 1 on the list and show the warning. After a successful reload both versions end with just 1. A failed reload after removing a link errs the other way: the freed type is missing until a later load succeeds, which is harmless by comparison.

Tests should control when the two replies arrive. They should pin that ClassTypes does not change between the settings reply and the links reply, that a failed, unreadable or non-1 links reply leaves ClassTypes and ClassRuleData alone, and that archived types never appear. A further case should answer two overlapping reloads in reverse order and expect the newer result to stand. The last should save a type, fail the reload and expect that type to be gone. The comments describing the old sequence, in the header, the constructor and ClassRuleData, have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lets the user attach class types to one reservation class rule. On construction it fetches the
- * course's class type settings and keeps the non-archived ones in ClassTypes. It then asks the
- * server which class types the rule already has and removes those, so the list offers only
- * unlinked types. Choosing an item through SelectedClassType saves a link, and Delete removes one
- * by its link ID; after either succeeds, the whole fetch-and-filter sequence runs again. Server
+ * course's class type settings and keeps the non-archived ones aside. It then asks the server
+ * which class types the rule already has, and only when that is known does ClassTypes receive the
+ * unlinked ones. If a load fails, ClassTypes stays as it was and the user is told. Choosing an
+ * item through SelectedClassType saves a link, and Delete removes one by its link ID; after
+ * either succeeds, the whole fetch-and-filter sequence runs again. Server
  * replies arrive through callbacks, and list changes are posted to the WPF dispatcher.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -20,6 +21,7 @@
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 
@@ -50,9 +52,18 @@
         }
 
         private ReservationClassRuleInfo reservationClassRuleInfo;
+
+        // Number of the newest load. Loads can start on any thread, so it is only touched through
+        // Interlocked and Volatile.
+        private int latestLoad;
+
+        // Non-archived class types of the newest settings reply, linked ones included. Used on the
+        // UI thread only; the view gets the filtered ClassTypes instead.
+        private List<ClassType> activeClassTypes = new List<ClassType>();
+
         /// <summary>
         /// Starts the asynchronous load first. The empty collection assigned afterwards gives
-        /// bindings a non-null list until the dispatched reply replaces it.
+        /// bindings a non-null list until both replies are in and the unlinked types replace it.
         /// </summary>
         public SelectClassTypesReservationRateViewModel(ReservationClassRuleInfo reservationClassRuleInfo)
         {
@@ -65,48 +76,45 @@
 
         public void ViewLoaded()
         {
-            // Fetches the class types linked to this rule for the selected course. It filters
-            // ClassTypes, so it only has an effect once PopulateList has filled that list, which
-            // is why PopulateList calls it right after the assignment.
+            // Refreshes the links only. It joins the current load instead of starting a new one,
+            // so a PopulateList still in progress is not taken for outdated.
+            LoadLinks(Volatile.Read(ref latestLoad));
+        }
+
+        /// <summary>
+        /// Fetches the class types linked to this rule for the selected course and then offers the
+        /// remaining active ones. This is the only place that fills ClassTypes, so the list never
+        /// holds types whose links are unknown.
+        /// </summary>
+        private void LoadLinks(int load)
+        {
             POSDataAccess.GetClassTypeForClassRule(ApplicationData.Instance.SelectedCourse.ID, reservationClassRuleInfo.ID,  (xx) =>
             {
-                if (xx.StatusCode == HttpStatusCode.OK)
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        var resp = JsonConvert.DeserializeObject<ClassRuleClassTypesReponse>(xx.Content);
-                        if (resp.Status == 1)
-                        {
-                            var data = resp.Record;
-                            ClassRuleData = data;
-
-                            // Matches are gathered first and removed in a second loop, because
-                            // removing from ClassTypes while enumerating it would throw. Example:
-                            // ClassTypes IDs 1, 2, 3 and a linked ClassTypeId of 2 leave 1 and 3.
-                            List<ClassType> classtype = new List<ClassType>();
-                            foreach (var res in ClassTypes)
-                            {
-                                foreach (var r in ClassRuleData)
-                                {
-                                    if (res.ID == r.ClassTypeId)
-                                    {
-                                        classtype.Add(res);
-                                        break;
-                                    }
-                                }
-                            }
-                            foreach (var t in classtype)
-                            {
-                                ClassTypes.Remove(t);
-                            }
-                        }
-                    }));
-                }
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!IsLatestLoad(load))
+                    {
+                        return;
+                    }
+
+                    List<ClassRuleClassTypes> links = ReadLinks(xx.StatusCode, xx.Content);
+                    if (links == null)
+                    {
+                        ReportLoadFailure(load);
+                        return;
+                    }
+
+                    // Example: active IDs 1, 2, 3 and a linked ClassTypeId of 2 offer 1 and 3.
+                    ClassRuleData = links;
+                    ClassTypes = new ObservableCollection<ClassType>(
+                        activeClassTypes.Where(t => !links.Any(r => r.ClassTypeId == t.ID)));
+                }));
             });
         }
 
         public void PopulateList()
         {
+            int load = Interlocked.Increment(ref latestLoad);
             long CourseID = ApplicationData.Instance.SelectedCourse.ID;
             bool FetchAll = true;
             POSDataAccess.GetClassTypeSettings(CourseID, FetchAll, (xx) =>
@@ -115,18 +123,23 @@
                 {
                     if (xx.StatusCode == HttpStatusCode.OK)
                     {
-                        // The collection swap is posted to the UI thread. The inner catch is
+                        // Handling the reply is posted to the UI thread. The inner catch is
                         // needed because exceptions inside the posted action happen later and are
                         // not caught by the outer try.
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             try
                             {
+                                if (!IsLatestLoad(load))
+                                {
+                                    return;
+                                }
+
                                 var resp = JsonConvert.DeserializeObject<ClassTypeResponse>(xx.Content);
-                                // Archived class types are dropped here, before the already linked
-                                // ones are filtered out by ViewLoaded.
-                                ClassTypes = new ObservableCollection<ClassType>(resp.Record.Settings.Where(f => !f.IsArchived).ToList());
-                                ViewLoaded();
+                                // Archived class types are dropped here. The others are only kept
+                                // aside, because the linked ones among them are not known yet.
+                                activeClassTypes = new List<ClassType>(resp.Record.Settings.Where(f => !f.IsArchived));
+                                LoadLinks(load);
                             }
                             catch (Exception ex)
                             {
@@ -134,12 +147,63 @@
                             }
                         }));
                     }
+                    else
+                    {
+                        ReportLoadFailure(load);
+                    }
                 }
                 catch (Exception ex)
                 {
                     System.Windows.Forms.MessageBox.Show(ex.Message, "Fenvoria", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
             });
+        }
+
+        private bool IsLatestLoad(int load) => load == Volatile.Read(ref latestLoad);
+
+        // Returns the links in a reply, or null when the reply does not tell which links exist.
+        private static List<ClassRuleClassTypes> ReadLinks(HttpStatusCode statusCode, string content)
+        {
+            if (statusCode != HttpStatusCode.OK)
+            {
+                return null;
+            }
+
+            try
+            {
+                var resp = JsonConvert.DeserializeObject<ClassRuleClassTypesReponse>(content);
+                return resp?.Status == 1 ? resp.Record : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // Tells the user that the list was not refreshed. A load that has been superseded stays
+        // silent, because the newer one may still succeed.
+        private void ReportLoadFailure(int load)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (IsLatestLoad(load))
+                {
+                    System.Windows.Forms.MessageBox.Show("The class types for this rule could not be loaded, so the list may be incomplete.", "Class types", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+            }));
+        }
+
+        // Takes a type that has just been linked off the list without waiting for the reload. It is
+        // matched by ID, because a reload may have replaced the instances in the meantime.
+        private void WithdrawClassType(ClassType linked)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                foreach (var t in ClassTypes.Where(f => f.ID == linked.ID).ToList())
+                {
+                    ClassTypes.Remove(t);
+                }
+            }));
         }
 
         private ClassType selectedClassType = null;
@@ -185,7 +249,9 @@
         public void Save()
         {
             // Sends the course, rule and selected class type IDs as an anonymous object. On Status
-            // 1 the list is rebuilt, so the newly linked type disappears from ClassTypes.
+            // 1 the newly linked type is withdrawn from ClassTypes and the list is rebuilt. The type
+            // is captured here, because the selection may have changed when the reply arrives.
+            ClassType linked = this.SelectedClassType;
             POSDataAccess.SaveClassTypes(new
             {
                 CourseId = ApplicationData.Instance.SelectedCourse.ID,
@@ -199,7 +265,10 @@
                     var resp = JsonConvert.DeserializeObject<ClassRuleClassTypesReponse>(xx.Content);
                     if (resp.Status == 1)
                     {
+                        // The reload starts first: it outdates earlier loads, whose replies could
+                        // otherwise bring the withdrawn type back.
                         PopulateList();
+                        WithdrawClassType(linked);
                     }
                 }
             });
@@ -207,8 +276,8 @@
 
         private List<ClassRuleClassTypes> classRuleData;
         /// <summary>
-        /// Holds the links returned by the latest ViewLoaded reply; each reply replaces the whole
-        /// list.
+        /// Holds the links of the latest usable reply, which replaces the whole list; a failed or
+        /// outdated reply leaves it alone.
         /// </summary>
         public List<ClassRuleClassTypes> ClassRuleData
         {
